The tab page tells its editor that the document changed every time its adapter reports a property change, even in the middle of loading serialized properties or refreshing from a form element. One load can therefore produce several notifications, some sent before the control matches its properties. Each such load or refresh should notify the editor at most once, after it has finished, and not at all if nothing was reported. Callers making several changes should get the same through a nestable BeginPropertyUpdate and EndPropertyUpdate pair, with an unmatched end raising InvalidOperationException. Single changes outside a group must still be reported immediately.

The whole reporting path today is one line. m_Adapter_PropertyChanged receives the adapter's event and calls m_Editor.DocumentChanged(null), with no condition and no memory of what else is going on. One event means one notification, sent at the moment the event arrives. For a user who edits a single value in a property grid that is exactly right, and I want to keep it.

It is less right when the page itself drives many changes. The PropertiesSerialization setter calls m_Properties.DeserializeFromXml(value) and then UpdateControl(), in that order. If the adapter reports changes while the XML is being read, which it probably does for each property once it exists, the editor hears about a changed document while the properties are half loaded and the control still shows the old values. Anything the editor does in response works from a state that the next statement is about to replace.

The same shape appears in three other places. UpdateFromElement hands an element to the adapter, UpdateControl asks the adapter to push values to the control, and OnControlLoaded passes the load on to the adapter. Each is one operation from the outside, but each can raise as many notifications as the adapter chooses to raise events. How many it raises is the adapter's business and still has to be checked there. The page should not depend on that number being small.

A concrete case shows the difference. Suppose the adapter exists, an editor is set, and the XML given to PropertiesSerialization makes the adapter report three changes, with none from UpdateControl. Under the present lines DocumentChanged(null) runs three times, all before UpdateControl starts. Under the new lines the three events only set a pending flag, UpdateControl runs, and DocumentChanged(null) runs once after it. If the XML makes the adapter report nothing, the count is zero both before and after.

The second case is the one that must not move. A caller sets one property outside any group and the adapter reports it. Today the handler calls the editor straight away, once. With the new handler the depth is 0, so it takes the direct branch and calls the editor straight away, once. Interactive editing sees no delay and no lost notification.

I considered silencing the page completely during a load. OnControlLoaded already uses SilentSetPropertyValue for the name, so the idea of a change that nobody hears about is familiar here. But the serialization setter may well serve operations that really do alter the document, such as restoring or pasting a page, and the setter has no way to tell those apart from an initial load. Dropping the notification could leave a modified document looking unmodified. Collapsing several notifications into one keeps the information and removes only the repetition and the bad timing.

Another option is to detach the handler from the adapter during a load and attach it again afterwards. That loses the fact that something changed, so I would need a second mechanism to find out whether to notify at the end. It also goes wrong when operations nest, because the inner one would reattach the handler too early. A counter with a pending flag handles both without touching the subscription.

Nesting is not theoretical. The setter calls UpdateControl, and UpdateControl needs a group of its own because it is called directly as well; I know that the tab control code calls child.UpdateControl() on its own account. With a counter the setter takes the depth to 1, UpdateControl takes it to 2 and back to 1, and only the setter's own end reaches 0 and reports. A plain boolean would let the inner call report before the outer one is done.

I make the pair public because the need is the same for code outside the page. Someone who sets several properties in a row on a page gets a notification per change today and has no way to say that they belong together. BeginPropertyUpdate and EndPropertyUpdate give them that, and the four internal operations use the same pair, so there is one rule to understand. The longer names say that only property reporting is grouped, not layout or painting, which Windows Forms handles by other means.

Exceptions need care. If DeserializeFromXml throws halfway through, a missed end would leave the depth above zero and the page would never notify its editor again. Every internal group therefore ends in a finally block. When changes had already arrived before the failure, the editor is still told once, which is fair because some values may have changed. The original exception continues to the caller as it does now.

The existing comment says the handler relies on SetEditor having been called first, and that remains true. If a change arrives with m_Editor still null, today the call fails inside the handler; with grouping it fails when the outermost group ends. It is the same failure at a later point, and I do not want to hide it as part of this work. The comment moves next to the call it describes, so both routes to the editor share it.

The order of statements when a group ends matters too. I lower the depth and clear the pending flag before calling the editor. If the editor reacts by changing a property on this page, the depth is already 0 and that change is reported on its own, as it would be now. If the editor opens a new group in response, it starts from a clean flag instead of inheriting one that was already dealt with.

An end without a begin is a programming error. Letting the counter go to -1 would be worse than failing, because the next begin would bring it back to 0 and that group would quietly stop grouping. Throwing InvalidOperationException at the faulty call points straight at the mistake. Callers of the existing members cannot run into it, since their own begins and ends are balanced.

Tests should count calls on an editor stand-in with an adapter that raises a chosen number of events, which CreateAdapter probably makes possible through a derived page. I would pin down these: several events in one load give one call, made after the control update; no events give no call; nested groups report only at the outermost end; a load that throws leaves later single changes reporting immediately; and an unmatched end throws. The signatures of UpdateControl, UpdateFromElement, OnControlLoaded and PropertiesSerialization stay as they are, so existing callers compile unchanged and notice only the number and timing of notifications.

@@ -2,7 +2,9 @@
  * A panel that acts as a tab page on a designer surface and keeps its settings in a property
  * object. A lazily created adapter moves values between those properties, the control and form
  * elements. When the adapter reports a property change, the page tells its editor that the
- * document changed. The page also lets a visitor walk it and all its nested visitable controls.
+ * document changed. Changes that arrive while a group of updates is open are reported to the
+ * editor once, when the outermost group ends; loading and refreshing the page are such groups.
+ * The page also lets a visitor walk it and all its nested visitable controls.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,53 @@
 
 		#endregion
 
+		#region Grouped property changes
+
+		// Number of groups opened by BeginPropertyUpdate and not ended yet.
+		private int m_PropertyUpdateDepth;
+
+		// True when a change arrived inside a group and the editor has not been told about it.
+		private bool m_PropertyChangePending;
+
+		/// <summary>
+		/// Opens a group of property changes. Until the matching EndPropertyUpdate the editor is
+		/// not told about changes; they are only remembered. Groups can be nested. Call
+		/// EndPropertyUpdate in a finally block, or the page stops reporting changes.
+		/// </summary>
+		public void BeginPropertyUpdate()
+		{
+			m_PropertyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. When the outermost group ends, the editor is told
+		/// once that the document changed, provided that any change arrived in the meantime.
+		/// </summary>
+		public void EndPropertyUpdate()
+		{
+			if (m_PropertyUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+			}
+
+			m_PropertyUpdateDepth--;
+			if (m_PropertyUpdateDepth == 0 && m_PropertyChangePending)
+			{
+				// Cleared first, so that a change made while the editor reacts is reported
+				// on its own.
+				m_PropertyChangePending = false;
+				ReportDocumentChanged();
+			}
+		}
+
+		private void ReportDocumentChanged()
+		{
+			// Relies on SetEditor having been called before the adapter reports any change.
+			m_Editor.DocumentChanged(null);
+		}
+
+		#endregion
+
 		#region IDesignControl Members
 
 		public new 	string Name
@@ -88,8 +137,21 @@
 		public string PropertiesSerialization
 		{
 			get	{ return m_Properties.SerializeToXml();	}
-			// After loading the properties, pushes them onto the control so both match.
-			set 	{ m_Properties.DeserializeFromXml(value); UpdateControl();	}
+			// After loading the properties, pushes them onto the control so both match. The
+			// editor hears about the changes only then, and only once.
+			set
+			{
+				BeginPropertyUpdate();
+				try
+				{
+					m_Properties.DeserializeFromXml(value);
+					UpdateControl();
+				}
+				finally
+				{
+					EndPropertyUpdate();
+				}
+			}
 		}
 
 		public PropertiesObject Properties
@@ -133,7 +195,15 @@
 			PropertiesAdapter adapter = GetAdapter();
 			if (adapter != null)
 			{
-				adapter.OnControlLoaded();
+				BeginPropertyUpdate();
+				try
+				{
+					adapter.OnControlLoaded();
+				}
+				finally
+				{
+					EndPropertyUpdate();
+				}
 			}
 		}
 
@@ -169,13 +239,29 @@
 
 		void m_Adapter_PropertyChanged(object sender, EventArgs e)
 		{
-			// Relies on SetEditor having been called before the adapter reports any change.
-			m_Editor.DocumentChanged(null);
+			if (m_PropertyUpdateDepth > 0)
+			{
+				// EndPropertyUpdate tells the editor when the outermost group ends.
+				m_PropertyChangePending = true;
+			}
+			else
+			{
+				ReportDocumentChanged();
+			}
 		}
 
 		public void UpdateFromElement(CaldaTro.Common.Parts.Form.DOM.FormElement element)
 		{
-			GetAdapter().UpdateFromElement(element);
+			// One element can change many properties; the editor is told once, at the end.
+			BeginPropertyUpdate();
+			try
+			{
+				GetAdapter().UpdateFromElement(element);
+			}
+			finally
+			{
+				EndPropertyUpdate();
+			}
 		}
 
 		public void UpdateElement(CaldaTro.Common.Parts.Form.DOM.FormElement element)
@@ -190,7 +276,16 @@
 		{
 			if (m_Properties != null)
 			{
-				GetAdapter().UpdateControl();
+				// Also runs inside the group of PropertiesSerialization, which then reports.
+				BeginPropertyUpdate();
+				try
+				{
+					GetAdapter().UpdateControl();
+				}
+				finally
+				{
+					EndPropertyUpdate();
+				}
 			}
 		}
 
